When the node is in icon view and only its bounds change, its output hotspots are not laid out for the new width, so they can sit away from the right edge. Output hotspots should follow the icon's right edge, keeping the new size, so wires still meet the icon.

EnsureView separates a template change from a bounds-only change. On a template hint it checks Template and calls SetIconViewGeometry or ArrangeListView. On a bounds-only hint it calls ArrangeListViewOutputs without checking Template, so an icon gets list view handling. The right-edge hotspots are computed from Width only inside SetIconViewGeometry, immediately after that method sets Width to 40. No code in the bounds-only branch computes them again for a different width.

I can't simply call SetIconViewGeometry from the bounds branch, because it would force the icon back to 40 by 40 and discard the size that has just been set. Instead I separate the hotspot placement from the sizing. SetIconViewGeometry still sets the default size and then places the hotspots, while a bounds-only change in icon view does only the placement. The bounds branch then tests Template in the same way as the template branch, and ArrangeListViewOutputs runs only outside icon view. Its name and the comment beside it both point to list view, but I still have to check that nothing in icon view relies on that call.

Take an icon whose Width becomes 60. Today the layout leaves the reference output at (40, 5), and the bounds-only branch sets no icon hotspot itself, so the output probably stays 20 units inside the edge. With the new branch, the three right-edge hotspots become (60, 5), (60, 15) and (60, 35), and the inputs stay at x = 0. With Width at 40, the placement gives the same points as the default layout. The vertical offsets stay fixed, so a change of Height alone moves no icon hotspot, and an icon shorter than 35 would still have its image output below the bottom edge. Scaling the heights could crowd the terminals together, so I leave that out.

A test should set Width to 60 in icon view, pass a bounds-only hint, and check all five hotspots as well as that Width is still 60. A second case should pass a template hint and expect the size to return to 40 by 40 with the outputs at x = 40. A list view case should confirm that a bounds-only hint still goes to ArrangeListViewOutputs. The placement still needs at least five terminals, so the comment about ElementAt throwing moves with it.

@@ -99,8 +99,8 @@
         public override void EnsureView(EnsureViewHints hints)
         {
             // A template hint means the view mode changed, so the whole layout is rebuilt for
-            // either the icon or the list view; a bounds-only change only re-routes list view
-            // outputs.
+            // either the icon or the list view; a bounds-only change keeps the size and only
+            // updates the icon view hotspots or the list view outputs.
             if (hints.HasTemplateHint())
             {
                 if (Template == ViewElementTemplate.Icon)
@@ -116,8 +116,15 @@
             {
                 if (hints.HasBoundsHint())
                 {
-                    // If the user goes into list view bay just changing the icon, we need to fix bend points
-                    ArrangeListViewOutputs();
+                    if (Template == ViewElementTemplate.Icon)
+                    {
+                        PlaceIconViewHotspots();
+                    }
+                    else
+                    {
+                        // If the user goes into list view bay just changing the icon, we need to fix bend points
+                        ArrangeListViewOutputs();
+                    }
                 }
             }
         }
@@ -145,14 +152,21 @@
 
         #region Icons
         /// <summary>
-        /// Fixed 40 by 40 icon: reference and error terminals sit on the left and right edges at
-        /// heights 5 and 15, and the image output sits on the right edge at 35.
+        /// Resets the icon to its default 40 by 40 size and places its terminals.
         /// </summary>
         private void SetIconViewGeometry()
         {
             Width = 40;
             Height = 40;
-
+            PlaceIconViewHotspots();
+        }
+
+        /// <summary>
+        /// Places the terminals for the current width: reference and error terminals sit on the left
+        /// and right edges at heights 5 and 15, and the image output sits on the right edge at 35.
+        /// </summary>
+        private void PlaceIconViewHotspots()
+        {
             // Requires at least five terminals; with fewer, ElementAt throws.
             this.Terminals.ElementAt(0).Hotspot = new SMPoint(0, 5);
             this.Terminals.ElementAt(1).Hotspot = new SMPoint(Width, 5);
